When the user points at a target field in the mapping dialog, the info line describes the field but says nothing about whether a source field is already assigned to it. A second assignment to the same target is easy to make by accident. The info line should also name the source fields already assigned to the hovered target. Unassigned fields should keep the text they have today.

The hint for the item under the mouse is built up in vCaption and then written to lblInfo. At that point the text holds the caption of the field and, for some targets, an explanation such as "... ID der Verkaufsrabattgruppe". Nothing there consults the mappings the user has already made. To find out whether a target is taken, the user has to read through the pairs in the combination list, which is tedious with a wide table. Two sources on one target probably means one value overwrites the other during import, so the information belongs where the target is picked.

The mappings are in mdtCombinations, so I can look them up when the hint is built and need no second record of what is assigned. I could instead refuse a second source for the same target when a pair is added, but that changes what the dialog accepts, and somebody may be doing it on purpose. Marking the captions in the target list is also possible, but they would have to be kept in step with every add and remove. A hint computed on hover is always current and leaves the mappings alone.

I match on TargetIndex, which should be the position in lstTargetFields, the same kind of number as the hovered index. That only makes sense for the target list, so the lookup runs only when the sender is lstTargetFields; if the same hint code serves another list, its text stays as it is. The comparison uses Equals on the stored value, so a row without a target position simply does not match, where a conversion would throw. Whether restored mappings always carry a correct TargetIndex still has to be checked, because the hint relies on it.

Take a target at index 3 whose text ends in "... ID der Verkaufsrabattgruppe", with a source named Gruppe assigned to it. Today lblInfo shows only that text. With the new lookup it ends in "... ID der Verkaufsrabattgruppe... bereits zugeordnet: Gruppe". If a source named Rabatt is assigned to index 3 as well, the ending becomes "bereits zugeordnet: Gruppe, Rabatt", in the order of the rows. For index 4 with no mapping the lookup returns an empty string and the text is exactly today's. The addition comes last, after all the field explanations, so the caption comparisons that choose those explanations still see the plain caption.

A test should cover a target with no source, with one and with two, and a row whose TargetIndex is unset. It should also confirm that hovering another list never gains the addition, even when the index happens to equal a mapped target. By hand I would check that a long list of source names still fits reasonably in lblInfo, since I do not shorten it.

@@ -400,6 +400,15 @@
                                 vCaption = vCaption + "... ID der Verkaufsrabattgruppe";
                         }
 
+                        // Only the target list is checked, because index is a position in the
+                        // hovered list and TargetIndex is a position in lstTargetFields.
+                        if (sender == lstTargetFields)
+                        {
+                            String vSources = GetMappedSourceNames(index);
+                            if (vSources != "")
+                                vCaption = vCaption + "... bereits zugeordnet: " + vSources;
+                        }
+
                         lblInfo.Text = vCaption;
                     }
                 }
@@ -409,6 +418,29 @@
                 // Any failure while building the hint just clears the label.
                 lblInfo.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the names of all source fields mapped to the target at the given list position,
+        /// separated by commas and in the order of mdtCombinations. The result is empty when the
+        /// target has no mapping.
+        /// </summary>
+        private String GetMappedSourceNames(Int32 targetIndex)
+        {
+            String vSources = "";
+            foreach (DataRow rw in mdtCombinations.Rows)
+            {
+                // TargetIndex is an Int32 column. Equals is simply false for a row without a
+                // value, where Convert.ToInt32 would throw.
+                if (rw["TargetIndex"].Equals(targetIndex))
+                {
+                    if (vSources != "")
+                        vSources = vSources + ", ";
+
+                    vSources = vSources + rw["SourceColumnName"].ToString();
+                }
+            }
+            return vSources;
         }
 
         /// <summary>
